Opening a saved layout always brings the whole operating session back: turnout settings, markers and trains are all put back where they were. There is no way to open the same file as a clear railway, for example to start a fresh running session on a finished plan, or to keep the turnouts and markers but leave the trains off. Let whoever opens or restores a layout choose which of those three kinds of record come back. The plan and its dismissed issues always load, and opening without a choice must behave exactly as today. A choice that means nothing should be refused.

Open does two things today: it reads the document and hands it to Restore along with the library and the options. Restore builds a PlanSession on the document's plan, reapplies any dismissals, and then runs three unconditional loops, which set every saved turnout, add every saved marker and add every saved train. The only optional thing a caller can influence is the RailwayOptions argument, which goes to the session constructor and has no say in which records are replayed.

That suits someone picking up where they left off, and nobody else. A plan that is finished and has been run once carries the positions of that run with it, so starting again from a clear railway means getting rid of the trains and markers after they have been placed. By then each train has already gone through the message path, and the Restore summary says that this path puts its occupancy on the claim table. Never placing the record is simpler than placing it and undoing it.

A caller could get part of the way alone by calling OpenDocument, building a copy of the document with an empty train list, and passing that to Restore. That makes every caller know which lists of the document matter and spreads the decision around the program. The three loops are the one place where a record becomes something on the railway, so the choice belongs there, with Open simply passing it through.

I want a flags enum and not three booleans. Three optional booleans in a row at the end of a signature read badly at the call site and are easy to swap. With flags, turnouts and markers without trains is a single expression that says what it means. The enum is SessionParts, with Turnouts, Markers and Trains as separate bits, None for the bare plan and All for the three together. The new parameter goes last and defaults to All, so calls that pass a path and a library, with or without options, still compile and still replay everything.

Dismissals stay outside the choice. They are reasons attached to issue keys, which I read as remarks about the plan and not about where anything stands, and somebody who opens a clear railway would probably be annoyed to see every issue they had already waved through come back. The enum's own summary says that the plan and its dismissed issues always load, so nobody has to find this out by trying.

Take a document with three turnout records, one marker and two trains. At present Open with a path and a library makes three SetTurnout calls, one AddMarker call and two AddTrain calls, and no argument changes that. With the new parameter left out the value is All, which is 7; each of the three tests finds its bit, and the same six calls happen in the same order. With Turnouts and Markers combined the value is 3. The turnout and marker loops run, the trains test masks 3 with 4 and gets zero, and no AddTrain call is made. With None all three loops are skipped and what comes back is the plan with its dismissals.

The order of the loops must not move. Turnouts are set first, then markers, then trains, and the summary above Restore says that going through the messages gets the claim table filled in the right order. I only wrap each loop in its own condition and leave the bodies and their sequence alone.

One combination deserves a word: trains without turnouts. The trains are then placed on a railway whose turnouts stand however a new session leaves them, so a train recorded across a turnout may probably end up lying along a different road from the one it was saved on. I do not want to forbid it, because it is harmless for trains standing on plain track, and refusing it would mean inspecting pieces here. The comment on the Turnouts member states that the roads are set before trains are placed and that leaving them out puts the trains on the default roads, which is enough for a caller to decide.

The other trap is saving afterwards. A session opened without its trains has no trains to capture, so saving it over the same path probably replaces the full record with the reduced one. That is right for someone starting afresh and unpleasant for someone who only meant to look. I leave saving alone, since it should go on writing what the session holds, and put the warning in the parameter comment on Open, where the choice is made.

An enum parameter accepts any integer by cast. A value of 8 has none of the three bits, so without a check it would quietly return a bare railway, looking like None. Restore therefore masks the value against the complement of All and throws ArgumentOutOfRangeException if anything is left: 8 leaves 8, and so does 15, while 0 to 7 leave nothing. The check sits after the two null checks and before the session is constructed, so a bad value costs no half-built session. Through Open it fires once the file has been read, which is acceptable for a programming mistake.

The class summary needs a small addition, because it says that all the saved documents are needed to bring a session back exactly as it was left. That stays true, but a reader should learn there that an open may ask for less. The summary on Restore still describes the replay correctly, so the new parameter comment alone carries the difference.

Tests should pin the default first: a document with at least one record of each kind, restored with no choice, gives the same trains, markers and turnout roads as restoring with All. Then each flag alone should bring back its own kind and neither of the others, None should give no trains or markers while the dismissals survive, and 8 should throw. One of these should go through Open with a real file, since that is the only check that the argument is actually passed on to Restore.

@@ -7,10 +7,37 @@
 namespace Conductor.App;
 
 /// <summary>
+/// Which operating records of a layout save are put back on the railway when it is opened.
+/// The plan and its dismissed issues always load.
+/// </summary>
+[Flags]
+public enum SessionParts
+{
+    /// <summary>A clear railway: the plan with none of the operating records replayed.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The turnout settings. They are set before any train is placed, so trains restored
+    /// without them are placed on the default roads.
+    /// </summary>
+    Turnouts = 1 << 0,
+
+    /// <summary>The markers, armed or not as they were saved.</summary>
+    Markers = 1 << 1,
+
+    /// <summary>The trains, at their saved positions.</summary>
+    Trains = 1 << 2,
+
+    /// <summary>The session as it was left.</summary>
+    All = Turnouts | Markers | Trains,
+}
+
+/// <summary>
 /// Saving and opening a complete operating session. A layout save is a set of documents
 /// (S2 REQ-022): the authored piece list, the saved views, the train and marker positions,
 /// the turnout settings, and the gateway bindings, all of them needed to bring a session back
-/// exactly as it was left.
+/// exactly as it was left. An open may ask for fewer of the operating records through
+/// <see cref="SessionParts"/>.
 /// </summary>
 public static class LayoutStore
 {
@@ -96,12 +123,20 @@
     }
 
     /// <summary>Opens <paramref name="path"/> and rebuilds a live session from it.</summary>
-    public static PlanSession Open(string path, TrackLibrary library, RailwayOptions? options = null)
+    /// <param name="parts">
+    /// The operating records to put back. Records left out are not in the session, so saving it
+    /// over the same path drops them from the file too.
+    /// </param>
+    public static PlanSession Open(
+        string path,
+        TrackLibrary library,
+        RailwayOptions? options = null,
+        SessionParts parts = SessionParts.All)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(library);
 
-        return Restore(OpenDocument(path), library, options);
+        return Restore(OpenDocument(path), library, options, parts);
     }
 
     /// <summary>Reads just the document, for callers that need the view and binding records without a session.</summary>
@@ -118,11 +153,21 @@
     /// Carrying trains through the message path puts their occupancy on the claim table in the
     /// right order; writing the fields directly would leave the table empty.
     /// </summary>
-    public static PlanSession Restore(LayoutDocument document, TrackLibrary library, RailwayOptions? options = null)
+    /// <param name="parts">The operating records to replay; the others are skipped.</param>
+    public static PlanSession Restore(
+        LayoutDocument document,
+        TrackLibrary library,
+        RailwayOptions? options = null,
+        SessionParts parts = SessionParts.All)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(library);
 
+        if ((parts & ~SessionParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown session parts.");
+        }
+
         var session = new PlanSession(library, document.Plan, options);
 
         if (document.Dismissals.Count > 0)
@@ -136,19 +181,28 @@
             session.Dismissals = dismissals;
         }
 
-        foreach (var turnout in document.Turnouts)
-        {
-            session.Railway.SetTurnout(turnout.Piece, turnout.Road);
-        }
-
-        foreach (var marker in document.Markers)
-        {
-            session.Railway.AddMarker(marker.Where, marker.Armed);
-        }
-
-        foreach (var train in document.Trains)
-        {
-            session.Railway.AddTrain(train.Where, train.LengthMm);
+        if ((parts & SessionParts.Turnouts) != 0)
+        {
+            foreach (var turnout in document.Turnouts)
+            {
+                session.Railway.SetTurnout(turnout.Piece, turnout.Road);
+            }
+        }
+
+        if ((parts & SessionParts.Markers) != 0)
+        {
+            foreach (var marker in document.Markers)
+            {
+                session.Railway.AddMarker(marker.Where, marker.Armed);
+            }
+        }
+
+        if ((parts & SessionParts.Trains) != 0)
+        {
+            foreach (var train in document.Trains)
+            {
+                session.Railway.AddTrain(train.Where, train.LengthMm);
+            }
         }
 
         return session;
